When the combo box is bound to a data view, or to a binding source over a table, every item reads "System.Data.DataRowView" instead of the value in the display column. Binding the table itself shows the right text, but drawing fails with an exception once an image provider is set. Rows should show their display column however they are bound, with the value that the bound view presents, including views of original or deleted rows. Images should work for tables too, with the provider receiving the bound list's entry. Binding to ordinary objects must behave as it does now.

The text of an item is resolved along two paths that depend on the kind of data source. If the source is an IList, the entry's type is asked for a property named by DisplayMember through reflection, and ToString is the answer when there is no such property. If the source is an IListSource, the entry is expected to be a DataRowView or a DataRow, and the text is read by column name. The split assumes that data rows only ever arrive through an IListSource.

That assumption is wrong for two very common bindings. A DataTable is an IListSource, but a DataView is an IList in its own right, and so is a BindingSource placed over a table. Both hand out DataRowView entries. A column of the table is not a CLR property of DataRowView, so GetProperty finds nothing and the text falls back to the type name.

Take a table with a column Name and one row holding "North", with DisplayMember set to "Name". Bound as the table, the entry goes through the column lookup and the text is "North". Bound as the table's DefaultView, the same entry goes through reflection, GetProperty("Name") returns null, and the text is "System.Data.DataRowView". With the new check in the IList path, the row is recognised, its table contains Name, and both bindings give "North".

A column whose name matches a real member of DataRowView fares no better at present. A column called Row resolves to the Row property and shows a type name, and a column called Item meets two indexers of that name, so the reflection lookup is ambiguous and throws. This is why the column check has to come before reflection and not only after reflection has failed.

Images have the mirror image of this gap. GetItemImage serves an IList and throws "Unrecognized datasource for use with images: " for everything else, so a table, whose text is perfectly readable, cannot be combined with an image provider. I give the IListSource case its own branch that takes the list from GetList and passes the entry at the index to the provider. The throw stays for any source that is neither kind.

The provider should receive the entry exactly as it stands in the list. For a table that means a DataRowView, which is also what a data view passes today, so one provider can serve both bindings without knowing which is in use. Unwrapping to a DataRow would look tidy but would change what existing providers get from a view. I state this on the interface, since an implementer needs to know it.

There is a second, quieter weakness in how a row view is read. The present code goes from the DataRowView to its Row and indexes that, which reads the row's default version. The view may be presenting another one. If Name is changed from "North" to "South" without accepting changes, and the table's default view is filtered to ModifiedOriginal, the view presents "North" while the present lookup returns "South". With a filter of Deleted, the lookup through Row throws because a deleted row has no current version.

Indexing the DataRowView itself solves this, because it picks the version according to its view's row state filter. I think it belongs in the same fix: data views are the place where such filters are used, and sending them through the old lookup would turn a useless label into an exception for deleted rows. For ordinary views of current rows the two lookups agree, including for values still being edited.

The DataRowView indexer does differ from the row indexer when the name is not a column: it also accepts relation names, and its error message is different. I therefore use it only when the table really has the column, and otherwise fall through to the plain row lookup. A table bound with an unknown or empty DisplayMember then fails with the same exception as before, and I do not silently change that contract here.

The IList path needs the opposite treatment of a missing column. Today a data view with no DisplayMember shows a type name but does not throw, and a DisplayMember such as IsNew legitimately reads a property of the row view. So the row lookup applies there only when the column exists; otherwise reflection and ToString carry on as they do now. That also avoids a paint failure while a form has set its data source but not yet its display member.

I consider replacing the reflection with TypeDescriptor, which would expose the columns of a DataRowView as properties. It is more general, but it changes the lookup for ordinary objects as well: custom descriptors would start to matter, and members of DataRowView itself would disappear from view. It would not help with plain DataRow entries either, which the present code already accepts from an IListSource. Direct handling of the two row types is narrower and keeps every object binding on its existing path.

Merging both paths into a single lookup is also tempting, but they differ on purpose: an IListSource with entries that are not rows throws a specific message, while an IList of objects is normal. I keep the branches and share only the row handling. A small helper finds the DataRow behind an entry, another tells whether the display column exists, and a third reads the text. Entries that are not rows make the first helper return null, so they go to reflection, or to the existing exception, as now.

Column name matching stays case-insensitive, because both the Contains test and the indexers of the data classes treat names that way. A DisplayMember of "name" against a column Name therefore works for a view just as it works for a table. Empty cells hold DBNull, whose ToString is an empty string, so they draw as blank text. The cell editor I know of constructs this control with ImageProvider set to null, and its use of the control is not affected by the provider now being asked about tables.

Tests should bind the same small table as a DataTable, as a DataView and through a BindingSource, and expect equal text in all three. They should cover columns named Row and Item, a view with an empty DisplayMember, and views filtered to original and deleted rows. One test should set a provider on a table and check that it receives the DataRowView at the drawn index. Lists of ordinary objects, with and without a matching property, need a check that their text is unchanged. The helpers are private, so the tests probably have to observe the drawing or reach the text lookup by reflection.

@@ -216,8 +216,10 @@
             }
         }
         /// <summary>
-        /// Images come only from an IList DataSource, looked up at the same index as the text.
-        /// Items added through Items never get an image, and any other DataSource type throws.
+        /// Images come from an IList or IListSource DataSource, looked up at the same index as the
+        /// text. The provider is given the list entry itself, so rows of a table arrive as
+        /// DataRowView, just as they do from a DataView. Items added through Items never get an
+        /// image, and any other DataSource type throws.
         /// </summary>
         private Image GetItemImage(int index)
         {
@@ -231,14 +233,58 @@
                     Object item = list[index];
                     return ImageProvider.GetItemImage(item);
                 }
+                else if (DataSource is IListSource)
+                {
+                    // A DataTable is not a list itself; its rows come from the list it supplies.
+                    IListSource listSource = (IListSource)DataSource;
+                    IList list = listSource.GetList();
+                    return ImageProvider.GetItemImage(list[index]);
+                }
                 else
                     throw new Exception("Unrecognized datasource for use with images: " + DataSource.GetType().ToString());
             }
             return null;
         }
         /// <summary>
-        /// For IList items, DisplayMember is read by reflection, with ToString when no such
-        /// property exists. A property value that is not a string is converted to text. For IListSource,
+        /// Returns the data row behind a list entry: the wrapped row of a DataRowView, or the entry
+        /// itself if it is a DataRow. Any other entry gives null.
+        /// </summary>
+        private static DataRow GetDataRow(Object item)
+        {
+            DataRowView drv = item as DataRowView;
+            if (drv != null)
+                return drv.Row;
+            return item as DataRow;
+        }
+        /// <summary>
+        /// True when the entry is a data row whose table has a column named by DisplayMember. An
+        /// empty DisplayMember names no column.
+        /// </summary>
+        private bool HasDisplayColumn(Object item)
+        {
+            DataRow dr = GetDataRow(item);
+            return dr != null && dr.Table.Columns.Contains(DisplayMember);
+        }
+        /// <summary>
+        /// Reads the DisplayMember column of a DataRowView or DataRow as text. Throws when the table
+        /// has no such column.
+        /// </summary>
+        private string GetColumnText(Object item)
+        {
+            DataRowView drv = item as DataRowView;
+            // The row view returns the row version that its DataView presents. Reading through
+            // drv.Row would show current values in a view of original rows, and would throw for
+            // deleted rows.
+            if (drv != null && HasDisplayColumn(drv))
+                return drv[DisplayMember].ToString();
+
+            DataRow dr = GetDataRow(item);
+            return dr[DisplayMember].ToString();
+        }
+        /// <summary>
+        /// For IList items, a data row that has the DisplayMember column is read by column name.
+        /// Otherwise DisplayMember is read by reflection, with ToString when no such property
+        /// exists. A property value that is not a string is converted to text. For IListSource,
         /// only DataRowView and DataRow are read, by column name, and anything else throws.
         /// </summary>
         private string GetItemText(int index)
@@ -249,6 +295,11 @@
                 {
                     IList list = (IList)DataSource;
                     Object item = list[index];
+                    // A DataView, or a BindingSource over a table, is itself an IList of data rows.
+                    // Columns are checked before properties, because a column may share its name
+                    // with a member of DataRowView, such as Row or Item.
+                    if (HasDisplayColumn(item))
+                        return GetColumnText(item);
                     // Assumes the entry is not null; calling GetType on a null entry throws.
                     Type t = item.GetType();
                     PropertyInfo propInfo = t.GetProperty(this.DisplayMember);
@@ -262,19 +313,10 @@
                     IListSource listSource = (IListSource)DataSource;
                     IList list = listSource.GetList();
                     Object item = list[index];
-                    if (item is DataRowView)
-                    {
-                        DataRowView drv = (DataRowView)item;
-                        DataRow dr = drv.Row;
-                        Object obj = dr[DisplayMember];
-                        return obj.ToString();
-                    }
-                    else if (item is DataRow)
-                    {
-                        DataRow dr = (DataRow)item;
-                        Object obj = dr[DisplayMember];
-                        return obj.ToString();
-                    }
+                    // Only rows are expected here, so a missing column throws instead of falling
+                    // back to a property.
+                    if (GetDataRow(item) != null)
+                        return GetColumnText(item);
                     else
                         throw new Exception("Datasource is IListSource, but contains unrecognized dataobjects: " + item.GetType().ToString());
                 }
@@ -309,6 +351,8 @@
 
         /// <summary>
         /// Supplies the image for one data item; returning null draws the item without an image.
+        /// The item is the entry of the bound list: the object itself for a list of objects, and a
+        /// DataRowView for a DataTable or a DataView.
         /// </summary>
         public interface IImageProvider
         {
